A pie chart goes wrong when one of its values is not a finite number. That value spoils every running total after it, so values of 3, NaN and 5 come out as a full circle in the first color, which reads as 100 percent. Such a value should count as zero, while the other slices keep their proportions and their own colors. The recorded smallest and largest totals should also ignore totals that are not finite, including when ValueRanges is assigned directly. A slice without size, including a plain zero, should not be painted at all.

The pie is built from running totals. CopyValues starts with doubleValues[0] at 0 and sets each next entry to the absolute value of the current number plus the previous entry. This is compact, but each total depends on all the values before it, so one bad value reaches every later total.

NaN is the clearest case. Anything added to NaN is NaN, so once one value is NaN, no later total recovers. Infinity behaves almost the same way, because a finite number added to infinity stays infinite. Nothing in the loop checks for either, and the finished array goes straight into ValueRanges.

Take the values 3, NaN and 5. The present totals are 0, 3, NaN and NaN. The ValueRanges setter starts XMin and XMax from the first element and then compares each total with them. Every comparison with NaN is false, so XMin ends as 0 and XMax ends as 3.

Draw then computes each sweep as 360f/XMax*ValueRanges[index]. For the two NaN totals the sweep is NaN, which describes no sector. For the first slice it is 360 divided by 3, times 3, which is the full 360 degrees. The first value therefore appears to be the whole pie, although the third value is larger. That is worse than an empty picture, because it looks like a valid result.

Infinity fails differently. With 3, infinity and 5, the totals are 0, 3, infinity and infinity, and XMax becomes infinite. Dividing 360 by infinity gives 0, so the first slice sweeps 0 degrees, and 0 times infinity gives NaN for the other two. All the proportions are lost because of a single value.

The right place for the main repair is where the totals are built, since that is where one bad value turns into several. I want each value to pass through a small method that returns its absolute size, or 0 when it is not finite. With 3, NaN and 5 the totals become 0, 3, 3 and 8. XMax is 8, the first slice sweeps 135 degrees, and the third slice takes the remaining 225.

I considered leaving the bad value out of the array altogether. That would shorten ValueRanges and move every later slice down by one position. The color is chosen by slice position, so the value 5 would then take the second color instead of the third. Counting the value as zero keeps one total per value and keeps the colors where the user expects them. Throwing an exception is no better, because one unusable number would then cost the whole picture.

The setter needs its own care, because ValueRanges is public and can be given totals that never passed through CopyValues. Today a NaN in the first position is copied into both XMin and XMax, and no later comparison can replace it. With totals of NaN, 3 and 8, both bounds stay NaN. An infinite total in any position also becomes a bound. I want the setter to consider finite totals only, which gives 3 and 8 in that example.

If an array has entries but none of them is finite, there is no meaningful range, and I record 0 for both bounds. That is the same range as for totals that are all zero, which Draw probably already treats as having nothing to fill. The stored array itself stays exactly as the caller assigned it. The handling of a null or empty array also stays the same, because the existing checks come first.

Counting a bad value as zero makes slices without size more common, so I also have to look at how Draw handles them. It works from the largest total down and lets each smaller sector cover part of the one before. A slice without size has the same sweep as the slice below it, so it is painted first and then covered by another color. If the edges are smoothed, as they probably are, the hidden color can still show as a thin fringe along the rim.

The values 3, 5 and 0 show this for an ordinary zero as well. The totals are 0, 3, 8 and 8, so the third color is painted over the full 360 degrees and the second color is painted over it with the same sweep. The third value has no share, yet its color is used for the entire circle underneath. I want Draw to skip a slice whose total equals the nearest finite total before it, so only the sweeps of 360 and 135 degrees are painted here.

The comparison needs one precaution. Every sector starts from zero, whatever the first entry of ValueRanges holds. If a caller assigns 5 and 5, the present loop gives the only slice a sweep of 360 degrees, and that must remain so. For the first slice I therefore compare its total with 0 and not with the first entry. Totals that are not finite are skipped outright, which also means that no sweep is ever computed from a NaN total.

There are limits that I accept. Visible slices are still painted as nested sectors, so whatever blending they cause at the rim remains. XMax is still set through a cast to float, so a finite total beyond the range of float still becomes infinite there. That concerns the precision of the range, not a missing or invalid value, and treating such a number as zero would be wrong. For IsFiniteNumber I use double.IsNaN and double.IsInfinity, which every version of the framework offers.

A chart is normally built from a renderer and a palette, and an existing test expects the totals 0, 0.25 and 1 from that path, which finite values still produce. New tests should pin down totals of 0, 3, 3 and 8 for both 3, NaN, 5 and 3, infinity, 5. They should also assign NaN, 3 and 8 directly and expect XMin 3 and XMax 8. A drawing test with three distinct colors should check that 3, NaN, 5 shows the first and third colors, and that 3, 5, 0 leaves no trace of the third.

@@ -1,8 +1,9 @@
 /*
  * Draws a pie by turning the renderer's values into running totals and painting nested sectors
  * clockwise from 12 o'clock. ValueRanges holds these totals, starting with 0. Its setter also
- * records the smallest and largest total in XMin and XMax, and Draw treats XMax as the full
- * circle. Colors come from the palette and cycle per slice. An empty color list falls back to a
+ * records the smallest and largest finite total in XMin and XMax, and Draw treats XMax as the full
+ * circle. A value that is NaN or infinite counts as zero, and a slice without size is not painted.
+ * Colors come from the palette and cycle per slice. An empty color list falls back to a
  * single default color and forces monochrome mode, in which totals are read as fractions of a full
  * turn and the circle is outlined.
  */
@@ -25,8 +26,9 @@
 			{
 				return valueRanges_;
 			}
-			// XMin and XMax both start from the first element, so totals [0, 3, 5, 10] give 0 and
-			// 10. A null array is stored, but XMin and XMax stay as they were.
+			// XMin and XMax cover the finite totals only, so [0, 3, 5, 10] gives 0 and 10, and
+			// [NaN, 3, 8] gives 3 and 8. Without any finite total both are 0. A null array is
+			// stored, but XMin and XMax stay as they were.
 			set
 			{
 				valueRanges_ = value;
@@ -36,19 +38,28 @@
 				}
 				if(valueRanges_.Length>0)
 				{
-					XMin = XMax = (float)valueRanges_[0];
+					bool found = false;
+					float max = 0;
+					float min = 0;
 					foreach(double d in valueRanges_)
 					{
+						if(!IsFiniteNumber(d))
+						{
+							continue;
+						}
 						float f = (float)d;
-						if(f>XMax)
+						if(!found || f>max)
 						{
-							XMax = (float)f;
+							max = f;
 						}
-						if(f<XMin)
+						if(!found || f<min)
 						{
-							XMin = (float)f;
+							min = f;
 						}
+						found = true;
 					}
+					XMax = max;
+					XMin = min;
 				}
 			}
 		}
@@ -92,6 +103,25 @@
 		{
 			PlotAreaPadding = new Padding(0f);
 			CopyValues(pieChartRenderer, excelPalette);
+		}
+		/// <summary>
+		/// Tells whether a value or total can be used for an angle. NaN and both infinities cannot.
+		/// </summary>
+		private static bool IsFiniteNumber(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+		/// <summary>
+		/// Returns what one value adds to the running total: its absolute size, or 0 when it is
+		/// not a finite number.
+		/// </summary>
+		private static double SliceSize(double value)
+		{
+			if(!IsFiniteNumber(value))
+			{
+				return 0;
+			}
+			return System.Math.Abs(value);
 		}
 		private void CopyValues(SparkPieRenderer pieChartRenderer, int[] excelPalette)
 		{
@@ -101,7 +131,9 @@
 			doubleValues[0]= 0;
 			for(int index = 0; index<=pieChartRenderer.Values.GetUpperBound(0);index++)
 			{
-				doubleValues[index+1] = System.Math.Abs(pieChartRenderer.Values[index])+doubleValues[index];
+				// A value that is not finite repeats the previous total, so [3, NaN, 5] becomes
+				// [0, 3, 3, 8] and the later slices keep their positions and colors.
+				doubleValues[index+1] = SliceSize(pieChartRenderer.Values[index])+doubleValues[index];
 			}
 
 			ValueRanges = doubleValues;
@@ -143,6 +175,28 @@
 					FixedPlotAreaWidth = FixedPlotAreaHeight;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the slice that ends at the given total covers any part of the circle. It
+		/// does not when its total is not finite or equals the nearest finite total before it.
+		/// </summary>
+		private bool SliceHasExtent(int index)
+		{
+			double total = valueRanges_[index];
+			if(!IsFiniteNumber(total))
+			{
+				return false;
+			}
+			for(int previous = index-1; previous>0; previous--)
+			{
+				if(IsFiniteNumber(valueRanges_[previous]))
+				{
+					return total != valueRanges_[previous];
+				}
+			}
+			// Sectors always start from zero, whatever the first entry holds.
+			return total != 0;
 		}
 
 		public override void  Draw(System.Drawing.Graphics g)
@@ -175,6 +229,11 @@
 				// leaving visible slices of 108, 72 and 180 degrees.
 				for (int index = ValueRanges.Length-1; index>0;index--)
 				{
+					// A slice without size would only leave its color under the next sector.
+					if(!SliceHasExtent(index))
+					{
+						continue;
+					}
 					double sweep = 360f/XMax*ValueRanges[index] ;
 					// Slice index-1 takes its color modulo the list length, so with two colors the
 					// third slice reuses the first.
